Local Delphi elements throw a "not implemented" exception when a caller using the com.elrevia.tg.sci interface asks for their modifiers or whether their name can be changed. Both questions have plain answers. An element already carries a property set, and local elements are read-only. Generic code that goes over elements through that interface should get those answers instead of failing on the first local one. getModifiers should return the codes of the properties that are set, or an empty array when there are none, whichever declaredOnly value is passed. canChangeName should say no. accept can stay as it is for now.

In DelphiLocalElement, the com.elrevia.tg.sci members getModifiers and canChangeName both consist of a single throw with the text "The method or operation is not implemented." A caller cannot avoid this by inspecting the element first, because the question itself is what fails. This affects more than one kind of object: inner functions, local classes, enum fields, local variables and typedefs all derive from this class, so any of them that does not supply its own version inherits the throw.

The information needed is already at hand. GetProperties is documented as the place where subclasses expose real properties, with a new empty set as the default, and local variables do override it. The SciProperties getter returns whatever GetProperties gives. A modifier list is therefore just another view of that set: go over the SciProperty values and keep those that read as true. For the name, the file comment already says that elements are read-only and that renames are ignored, so a refusal is the only honest reply.

I could return a constant empty array from getModifiers, which would stop the exception, but it would be wrong for every subclass that overrides GetProperties. I could also make the method virtual and let each subclass list its modifiers, but that would have each of them state the same facts twice. Deriving the list from the property set gives one source of truth, and a future override of GetProperties is picked up without further work. For canChangeName I prefer to ask CanSetName about the current name rather than write a second literal false, so that the two answers cannot drift apart.

A few details matter in the collection. The default builds a new property set on every read, so I read SciProperties once and keep it in a local instead of reading it for each enum value. A null set gives an empty array, because a caller of an array-returning method should be able to loop over the result. I ask Readable before the indexer, since going over every SciProperty value will touch some that make no sense for a given element, and a property set may well object to those. If two enum names share a value, Enum.GetValues yields that value twice, so I skip codes that are already in the list.

The declaredOnly flag needs a decision. The property set offers no way here to tell a modifier that is written in the source from one that is implied, so I return the same list for both values and say so in the comment on the method. Inventing a distinction, for instance by treating writable properties as declared ones, would be a guess presented as fact. The codes are the integer values of SciProperty, which is probably what callers of this interface expect, as its other property members most likely use the same numbering; that still has to be checked against a real consumer.

Take an element that keeps the default empty property set. Today getModifiers(true) throws System.Exception; with the new code no property reads as true, so the result is an int array of length 0. Take next a local variable whose property set has exactly one readable property p reading as true. Today it throws as well; afterwards both getModifiers(true) and getModifiers(false) return one entry, (int)p. canChangeName() throws today for either element and returns false afterwards, because CanSetName refuses every name.

I leave accept alone. It takes a SciElementVisitor, and a correct answer depends on which visitor method belongs to which kind of element, which is a separate question. The file comment should say that accept is the one member still missing, and the comment on GetProperties should mention that an override now also feeds the modifier list, since whoever writes one ought to know that.

A test should pin down the empty array for an element without properties, the single code for one with a single property set, equal results for both flag values, and no repeated codes. It should also check that canChangeName returns false and that accept still throws.

@@ -5,6 +5,8 @@
  * Elements are read-only: renames are ignored and moves, copies and deletes are refused. Reference
  * visiting walks the attribute sections reported by the project's language helper, and the typedef
  * subclass first visits its lazily built original type.
+ * Through the com.elrevia.tg.sci interface an element also reports its modifiers and refuses a
+ * change of name; accept is the only member of that interface still left unimplemented here.
  */
 using System;
 using System.Diagnostics;
@@ -89,7 +91,8 @@
     
     /// <summary>
     /// The default creates a new empty property set on every call, and each read of SciProperties
-    /// calls this. Subclasses can override it to expose real properties.
+    /// calls this. Subclasses can override it to expose real properties, which then also show up
+    /// in the modifiers reported through com.elrevia.tg.sci.
     /// </summary>
     internal virtual SciProperties GetProperties()
     {
@@ -102,6 +105,28 @@
       {
         return GetProperties();
       }
+    }
+
+    /// <summary>
+    /// Integer codes of the SciProperty values that are readable and set on this element. The
+    /// result is empty, never null, when there are none.
+    /// </summary>
+    private int[] CollectModifiers()
+    {
+      System.Collections.ArrayList modifiers = new System.Collections.ArrayList();
+      // Each read of SciProperties may build a new set, so it is read only once.
+      Elrevia.SCI.SciProperties properties = this.AsSciElement.SciProperties;
+      if (properties!=null)
+      {
+        foreach (SciProperty property in System.Enum.GetValues(typeof(SciProperty)))
+        {
+          int code = (int)property;
+          // Enum names that share a value are listed once each by GetValues.
+          if (properties.Readable(property) && properties[property] && !modifiers.Contains(code))
+            modifiers.Add(code);
+        }
+      }
+      return (int[])modifiers.ToArray(typeof(int));
     }
 
     /// <summary>
@@ -416,12 +441,22 @@
       ReferenceVisitorProxy proxy = new ReferenceVisitorProxy(visitor);
       this.AsSciElement.VisitReferences(proxy.ReferenceVisitor);
     }
+
+    /// <summary>
+    /// The property set does not tell written modifiers from implied ones, so declaredOnly makes
+    /// no difference to the result.
+    /// </summary>
+    /// <see>com.elrevia.tg.sci.SciElement.getModifiers</see>
     int[] com.elrevia.tg.sci.SciElement.getModifiers(System.Boolean declaredOnly) {
-      throw new System.Exception("The method or operation is not implemented.");
-    }
-
+      return CollectModifiers();
+    }
+
+    /// <summary>
+    /// Follows CanSetName, which refuses every name for a local element.
+    /// </summary>
+    /// <see>com.elrevia.tg.sci.SciElement.canChangeName</see>
     bool com.elrevia.tg.sci.SciElement.canChangeName() {
-      throw new System.Exception("The method or operation is not implemented.");
+      return this.AsSciElement.CanSetName(this.AsSciElement.Name);
     }
 
     object com.elrevia.tg.sci.SciElement.accept(com.elrevia.tg.sci.visitor.SciElementVisitor visitor) {
